The forgot-username step does not treat the Csn and Niss the same way everywhere. The rules check the values with ordinary spaces removed, but the lookup sends them exactly as typed, spaces included. Tabs, line breaks and non-breaking spaces from pasted text are not removed at all. A null Csn or Niss from the view throws instead of being treated as empty. The lookup should receive exactly the values the rules accepted, every kind of whitespace should be ignored, null should count as empty, and input that fails the rules should never be sent.

Today the step normalizes Csn and Niss in three places, and each does it differently. CanExecuteCsnAndNissValidation calls `Csn.Replace(" ", string.Empty)` and `Niss?.Replace(" ", string.Empty)`. The validation models in ConstructValidationRules call `Csn.Replace(" ", string.Empty)` and `Niss.Replace(" ", string.Empty)`. CsnAndNissValidatedAsync passes the raw backing fields, `this._csn` and `this._niss`, to GetEmailUsingCsnAndNissCoreAsync. A comment there already admits the mismatch: the fields are sent with their spaces kept, even though validation tests them with the spaces removed.

This mismatch is the main fault. Take a user who types the Csn as "12 34" because that is easier to read. The enable check tests "1234", the button lights up, and the repository receives "12 34". If the backend expects the bare identifier, which seems likely since the client strips spaces to decide validity, the lookup fails. The user then sees DisplayBadRequestCommand for input the page itself accepted.

The second fault is that only the ordinary space, U+0020, is removed. A number copied from a document or a message often carries a non-breaking space, a tab or a trailing line break. For "12\t34" the rules currently see "12\t34". That is probably rejected, so the button stays disabled while the value looks correct on screen. Treating every character for which char.IsWhiteSpace is true as a separator covers these cases. It needs only System.Linq and char, both already available in the file.

The third fault is null. The fields start as string.Empty, and a field comment says so precisely so that the Replace calls have something to work on. The setters, though, pass any value straight to Set, so a binding can store null. A null Csn makes CanExecuteCsnAndNissValidation throw a NullReferenceException. Because RaisePropertyChanged calls CsnAndNissValidationCommand.RaiseCanExecuteChanged on every notification, which probably re-queries CanExecute, the exception would come out of an unrelated property change. Niss is half guarded: the enable check uses `?.` and so hands null to Rules.NISSOrPoliceMatricule.IsValid, while the validation model dereferences Niss without a guard and throws.

I want one definition of the normalized value that all three places read. I will add a private static RemoveWhitespace(string). It returns string.Empty for null or empty input and otherwise keeps only the characters that are not whitespace. Two private properties, NormalizedCsn and NormalizedNiss, wrap it. CanExecuteCsnAndNissValidation, both validation models and the request all read those properties, so they cannot drift apart again. The properties stay private, so nothing public changes shape. GoToForgotUsernameResultCommand, Email, EmailHasBeenRecovered and the activities that bind to this view model keep working as they do now.

The code suggests another approach: normalize in the Csn and Niss setters and store the stripped value in the backing field. I reject it. The entry field would then rewrite the user's text while they type, jumping the caret and erasing the spaces they chose for readability. It would also change what the Csn and Niss getters return to the view. Normalizing when the value is read leaves the displayed text alone and changes only what is checked and sent.

I also considered fixing only the request line. That would leave the tab and null problems in place, and the enable check and the request would still use different rules for separators. One shared helper is the smaller and more honest fix.

CsnAndNissValidatedAsync gets a guard as well. The command is bound to a button, and SyncCommand probably consults the CanExecute delegate before running, but I can't rely on that for every caller of Execute. The values can also change between the last CanExecute query and the tap. So after the click is tracked, the method calls CanExecuteCsnAndNissValidation again and returns without a request if the check fails. The click is still logged first, so the existing comment that it is logged whatever the outcome stays true.

The normalized values are read into locals before CatchBadRequest starts. The request then uses exactly what the guard just checked, not a value re-read inside the lambda after IsWaiting has flipped.

Some edge cases are worth naming. A value made only of whitespace, such as "   ", becomes the empty string, which the CSN and NISS rules probably reject, so the button stays disabled. A null Niss now reaches Rules.NISSOrPoliceMatricule.IsValid as string.Empty instead of null. I expect the rule to fail either way, but that should be confirmed. Characters that are not whitespace, such as dots or dashes, are left untouched. The rules own that decision, and I don't want to guess the accepted format. The success and failure branches, the CatchBadRequest fallback, SetNavigationData and the Email handling are untouched.

Here are worked examples. Csn "12 34" with a valid Niss: today the button is enabled and the repository gets "12 34". After the change the button is still enabled and the repository gets "1234". Csn "12" + U+00A0 + "34": today the rules see the non-breaking space and the button is probably disabled. After the change they see "1234". Csn set to null by the view: today the next property notification throws from CanExecuteCsnAndNissValidation. After the change it is tested as an empty string and the button is simply disabled.

Several comments become false and need updating. The file header says only spaces are removed and says nothing about what is sent. The field comment ties the empty initial values to the Replace calls. The CanExecute summary gives "12 34" as the only example. The ConstructValidationRules summary speaks of space-stripped values. The comment above the repository call describes the mismatch this change removes.

Tests should cover several points. RemoveWhitespace should give string.Empty for null, for "" and for whitespace-only input. It should strip spaces, tabs, line breaks and non-breaking spaces from the middle and the ends. The repository mock should receive "1234" when the user typed "12 34". A null Csn or Niss must not throw from RaisePropertyChanged or from the validation models. Executing the command with values that fail the rules should track the click but make no repository call and leave IsWaiting false.

@@ -1,9 +1,11 @@
 /*
  * Drives the forgot-username step, where the user enters Csn and Niss to recover the account
- * email. Both values have their spaces removed before Rules.CSN and Rules.NISSOrPoliceMatricule
- * check them. CsnAndNissValidationCommand is enabled only when both pass, and each property
- * notification re-queries it. Running the command logs a click and asks the user repository for
- * the matching email. On success it stores the email, sets EmailHasBeenRecovered and signals the
+ * email. Both values have every whitespace character removed, and a null value is read as empty,
+ * before Rules.CSN and Rules.NISSOrPoliceMatricule check them; the lookup receives them in that
+ * same form. CsnAndNissValidationCommand is enabled only when both pass, and each property
+ * notification re-queries it. Running the command logs a click, stops without a request when the
+ * values do not pass, and otherwise asks the user repository for the matching email. On success
+ * it stores the email, sets EmailHasBeenRecovered and signals the
  * next step; on failure it clears both and executes DisplayBadRequestCommand.
  */
 using Veltalix.Mobile.Framework.Commands;
@@ -35,8 +37,9 @@
         private SyncCommand _csnAndNissValidationCommand;
         private ReverseCommand _displayBadRequestCommand;
         /// <summary>
-        /// Csn, Niss and Email start as empty strings, so the Replace calls in validation have a
-        /// value before any input.
+        /// Csn, Niss and Email start as empty strings. Csn and Niss are stored as typed; validation
+        /// and the lookup read them through NormalizedCsn and NormalizedNiss, which also cope with
+        /// a null set by the view.
         /// </summary>
         private string _csn = string.Empty;
         private string _niss = string.Empty;
@@ -140,13 +143,39 @@
         private void CsnAndNissValidatedSafeAsync() => this.SafeExecute(CsnAndNissValidatedAsync);
 
         /// <summary>
-        /// Spaces are stripped before the check, so "12 34" is tested as "1234". Every result pair
-        /// from both rule sets must be true.
+        /// Every whitespace character is stripped before the check, so "12 34", "12\t34" and a
+        /// value pasted with non-breaking spaces are all tested as "1234", and a null value is
+        /// tested as an empty string. Every result pair from both rule sets must be true.
         /// </summary>
         protected bool CanExecuteCsnAndNissValidation()
         {
-            return Rules.CSN.IsValid(Csn.Replace(" ", string.Empty)).All(x => x.Item2) &&
-                Rules.NISSOrPoliceMatricule.IsValid(Niss?.Replace(" ", string.Empty)).All(x => x.Item2);
+            return Rules.CSN.IsValid(NormalizedCsn).All(x => x.Item2) &&
+                Rules.NISSOrPoliceMatricule.IsValid(NormalizedNiss).All(x => x.Item2);
+        }
+
+        /// <summary>
+        /// Csn as it is validated and sent: whitespace removed, never null.
+        /// </summary>
+        private string NormalizedCsn => RemoveWhitespace(Csn);
+
+        /// <summary>
+        /// Niss as it is validated and sent: whitespace removed, never null.
+        /// </summary>
+        private string NormalizedNiss => RemoveWhitespace(Niss);
+
+        /// <summary>
+        /// Removes every character for which char.IsWhiteSpace is true, which covers the ordinary
+        /// space as well as tabs, line breaks and non-breaking spaces that come with pasted text.
+        /// A null value gives string.Empty, so callers never have to test for it.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
@@ -160,13 +189,14 @@
         }
 
         /// <summary>
-        /// The validation models read the space-stripped values, matching what
-        /// CanExecuteCsnAndNissValidation tests.
+        /// The validation models read NormalizedCsn and NormalizedNiss, the same values that
+        /// CanExecuteCsnAndNissValidation tests and the lookup sends; a null value is validated
+        /// as an empty string instead of throwing.
         /// </summary>
         protected override Dictionary<string, ValidationModel<string>> ConstructValidationRules() => new Dictionary<string, ValidationModel<string>>
         {
-            [nameof(Csn)] = ValidationModel.Of<string>(nameof(Csn), () => Csn.Replace(" ", string.Empty), x => ValidateModel(nameof(Csn), x, Rules.CSN.IsValid, Rules.CSN.CanValidate)),
-            [nameof(Niss)] = ValidationModel.Of<string>(nameof(Niss), () => Niss.Replace(" ", string.Empty), x => ValidateModel(nameof(Niss), x, Rules.NISSOrPoliceMatricule.IsValid, Rules.NISSOrPoliceMatricule.CanValidate)),
+            [nameof(Csn)] = ValidationModel.Of<string>(nameof(Csn), () => NormalizedCsn, x => ValidateModel(nameof(Csn), x, Rules.CSN.IsValid, Rules.CSN.CanValidate)),
+            [nameof(Niss)] = ValidationModel.Of<string>(nameof(Niss), () => NormalizedNiss, x => ValidateModel(nameof(Niss), x, Rules.NISSOrPoliceMatricule.IsValid, Rules.NISSOrPoliceMatricule.CanValidate)),
         };
 
         /// <summary>
@@ -179,13 +209,26 @@
         {
             // The click is logged before the request, whatever its outcome.
             analyticsService.TrackEvent(AnalyticsStrings.ClickForgotUsernameSendButton);
+
+            // Execute may be reached without a fresh CanExecute check, for example when the
+            // values change between the last check and the tap; input that does not pass the
+            // rules is never sent.
+            if (!CanExecuteCsnAndNissValidation())
+            {
+                return;
+            }
+
+            // Both values are read once, in the normalized form that the check above accepted.
+            string csn = NormalizedCsn;
+            string niss = NormalizedNiss;
+
             await FuncExtensions.CatchBadRequest(async () =>
             {
                 IsWaiting = true;
 
-                // The backing fields are sent as typed, with their spaces kept, although
-                // validation tests them with spaces removed.
-                ResponseContainer<string> response = await this.userRepository.GetEmailUsingCsnAndNissCoreAsync(this._csn, this._niss);
+                // The lookup receives the same values the rules accepted, with every whitespace
+                // character removed, so separators typed for readability never reach it.
+                ResponseContainer<string> response = await this.userRepository.GetEmailUsingCsnAndNissCoreAsync(csn, niss);
 
                 if (!response.HasError)
                 {
